The launcher toolbar command only accepts the name of a resource whose text is a Guid. Code that already holds a launcher's identifier cannot open it without a matching resource entry. Let the command also accept a Guid as its parameter, with string parameters working as before.

The launcher handler takes its parameter as an object but uses it in only one way: it casts it with "e as string", looks the result up in ApplicationResources and runs Guid.TryParse on the text it gets back. The handler actually needs the Guid, since that is what GetShowCommand and the new Menu receive. A caller that already has the identifier loses it at the cast and needs a resource entry just to hand the same value back.

Take a boxed Guid 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today "e as string" gives null, the lookup runs with a null key, and the result is probably not Guid text, so the handler silently does nothing. With the change, the type test succeeds, id takes that value, and the body of the if runs with it. A string key whose resource text is that same Guid gives the same id before and after, through the same lookup.

I test for the Guid type first and let it short-circuit the existing condition, so the lookup and TryParse stay as they are for everything else. I considered also parsing a string parameter directly as a Guid before the lookup, but that would change what an existing string means: today every string is a resource key. Keeping the distinction on the type avoids that ambiguity. A separate command for identifiers would duplicate the opening logic for no gain.

A null parameter, including an empty nullable Guid once boxed, is not a Guid and still goes through the lookup. Guid.Empty passed directly is taken as it stands, just as resource text holding the empty Guid already parses successfully today. The file header and the handler's summary both describe the parameter as a resource key only, so both need to mention the Guid form. Tests should pin down that a Guid parameter reaches GetShowCommand unchanged without a resource lookup, that a valid key still resolves, and that a key with unparseable text still opens nothing.

@@ -4,8 +4,8 @@
  * singleton. The constructor publishes the object under the static Instance property before
  * loading its XAML-defined content. Every command is a UIDelegateCommand built from its own
  * property name, this type and its handler. Most handlers ignore their argument. The launcher
- * command instead treats its argument as a resource key, and the declaration command passes its
- * argument straight to the form.
+ * command instead treats its argument as a Guid or a resource key, and the declaration command
+ * passes its argument straight to the form.
  */
 using System;
 
@@ -398,17 +398,25 @@
             }
         }
         /// <summary>
-        /// The command parameter is used as a resource key whose text must parse as a Guid. If the
-        /// parameter is not a string, "e as string" gives null before the lookup. If the looked-up
-        /// text does not parse, TryParse returns false and the handler does nothing.
+        /// The command parameter is either a Guid, used as it stands, or a resource key whose text
+        /// must parse as a Guid. If the parameter is neither a Guid nor a string, "e as string"
+        /// gives null before the lookup. If the looked-up text does not parse, TryParse returns
+        /// false and the handler does nothing.
         /// </summary>
         static void ParamEFAfficherLanceurCommandExecuted(object e)
         {
             Guid id = Guid.Empty;
+
+            // A Guid parameter already identifies the launcher, so it skips the resource lookup.
+            bool idDirect = e is Guid;
+            if (idDirect)
+            {
+                id = (Guid)e;
+            }
 
             // TryParse accepts the usual Guid text forms, for example
             // "1b4e28ba-2fa1-11d2-883f-0016d3cca427", with or without braces.
-            if (Guid.TryParse(ApplicationResources.Instance.GetString(e as string), out id))
+            if (idDirect || Guid.TryParse(ApplicationResources.Instance.GetString(e as string), out id))
             {
                 // GetShowCommand(id) returns the command tied to that identifier, which then runs
                 // with a new Menu carrying the same id and a localized title. The title key is a
